An ad that is still loading can be disturbed by another request for the same kind of ad. Asking to show an interstitial before it is ready throws away the load in progress and starts again, so on a slow connection frequent attempts can keep it from ever becoming available. Leaving the app through a rewarded video asks for the next video, and closing it asks again. We want at most one outstanding load per ad kind, with a fresh attempt still possible after a failure or when a load goes unanswered for a minute. Replaced interstitials should be released.

The trouble is that nothing in this class remembers that a load is under way. When an interstitial is wanted and is not ready, the show path simply calls RequestInterstitial, and that method always assigns a new InterstitialAd to the field and calls LoadAd on it. "Not ready" covers two different situations, though: the last load failed, or the last load is still on its way. The first needs a new request. In the second, a new request is the worst thing to do, because it discards the progress already made.

A concrete case shows the cost. Suppose a load takes 8 seconds, the first one starts at second 0, and the game tries to show an ad at seconds 3 and 6. Today the attempt at 3 replaces the first ad with a second, and the attempt at 6 replaces that with a third, which becomes ready at 14. If attempts keep coming every 3 seconds, the ad held in the field never finishes. With the pending load remembered, the attempts at 3 and 6 leave the first ad alone and it is ready at 8.

So I keep a flag per ad kind. It goes up just before LoadAd and comes down when the load is reported as finished or failed. Both interstitial callbacks, HandleAdFail and HandleAdAdLoaded, are already subscribed but have empty bodies, so they are the natural places to clear it. Raising the flag before the LoadAd call and not after it matters: if a failure were reported during the call itself, setting the flag afterwards would leave it up with no load behind it.

A flag alone creates a new risk. At present a load whose answer never arrives is harmless for the interstitial, because the next attempt starts over anyway. If only a callback can lower the flag, one lost callback would block that ad kind for the rest of the session. I therefore record when the load was requested and stop treating it as pending after 60000 milliseconds. A load 59999 milliseconds old still blocks a new one; at 60000 it no longer does. A minute is my judgement of a generous limit, and it sits in a single constant.

For the clock I choose Environment.TickCount. The ad callbacks may well arrive off the main thread, and HandleAdClosed starts a load from inside one, so Unity's own Time properties are a poor fit there. Wall-clock time moves when a player changes the device date. The tick counter wraps into negative numbers, but an unchecked subtraction copes: a start of 2147483000 and a reading of -2147483296 still give 1000 elapsed milliseconds.

The interstitial check belongs in the show path and not inside RequestInterstitial. The other request I care about there is the one made on close, and an ad that is being closed has already loaded, so its flag is down. Keeping RequestInterstitial unconditional makes its meaning simple: it replaces whatever is held. For the rewarded video I do the opposite and check inside RequestRewardBasedVideo, since that method is public and any other class may call it; a check there covers every route at once.

Replacing an interstitial also needs more care than it gets now. The old object is overwritten while its handlers remain attached and without Destroy being called. Once a flag exists that is more than untidy: after a timeout, a late failure from the abandoned ad would clear the flag belonging to its successor. I detach the three handlers and destroy the old ad before creating the next one. OnDestroy already destroys and clears the field, so it can use the same release step, which additionally detaches the handlers and lowers the flag.

One consequence is that a closed interstitial is now destroyed from within its own OnAdClosed callback, because that handler requests the next ad. Removing a handler while its event is being raised is safe in C#, as the invocation list in use does not change. I expect the plugin to accept Destroy at that moment too, but that deserves a check on a real device for each platform we ship.

The rewarded video has its own overlap. HandleRewardBasedVideoLeftApplication requests a new video when the player clicks through, while the current one is still open, and the close handler then requests another. A pending check would not fully cure this: if the first of those loads finished before the close, its flag would be down and the second would go out regardless. The request at close is the one that fits, so the handler for leaving the app stops asking. It stays as a public method and stays subscribed.

With a click-through followed by a close, the present code makes two LoadAd calls for the next video and the new code makes one, at close. With a failed video load, the failure handler lowers the flag, so the next call to RequestRewardBasedVideo goes straight through with no wait. I do not add automatic retries after a failure; that would be a new policy with its own timing, and the need here is only to stop loads from colliding.

A small imprecision remains on the rewarded side. There the same object serves every load, so a late answer to a timed-out request cannot be told apart from the answer to the current one. The worst outcome is that the flag drops early and one extra request is allowed, which is no worse than today. The title scene only calls Initialize, and its signature and purpose are untouched.

Tests would need a stand-in for the ad objects. They should pin down that two show attempts during a load keep the same interstitial, that an attempt after a failure creates a new one, and that an attempt after 60000 milliseconds of silence does as well. For the video, a second request during a load should not reach LoadAd, and leaving the app then closing should reach it exactly once.

@@ -15,6 +15,16 @@
 
     private bool isVideoFinish;
     private bool isLoadFinish;
+
+    // A load with no answer after this long (milliseconds) is treated as lost.
+    private const int LOAD_TIMEOUT_MS = 60000;
+
+    // Set while a load has been requested and has neither finished nor failed.
+    private bool isInterstitialLoading = false;
+    private bool isRewardLoading = false;
+    // Environment.TickCount at the moment the load was requested.
+    private int interstitialLoadTick = 0;
+    private int rewardLoadTick = 0;
 
     private bool once = true;
 
@@ -61,7 +71,11 @@
 			}
 			else
 			{
-				RequestInterstitial();
+				// Not ready yet: start over only if no load is still on its way.
+				if (!IsLoadPending(isInterstitialLoading, interstitialLoadTick))
+				{
+					RequestInterstitial();
+				}
 			}
 		}
 	}
@@ -89,6 +103,9 @@
     {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
+        // Let go of the previous ad so that its late events cannot reach us.
+        ReleaseInterstitial();
+
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(adUnitId);
 
@@ -103,11 +120,41 @@
         AdRequest request = new AdRequest.Builder()
             .Build();
         // Load the interstitial with the request.
+        // The flag goes first, the answer may arrive during the call.
+        interstitialLoadTick = Environment.TickCount;
+        isInterstitialLoading = true;
         interstitial.LoadAd(request);
     }
 
+    /// <summary>
+    /// Detaches and destroys the current interstitial, if there is one.
+    /// </summary>
+    private void ReleaseInterstitial()
+    {
+        isInterstitialLoading = false;
+
+        if (interstitial != null)
+        {
+            interstitial.OnAdFailedToLoad -= HandleAdFail;
+            interstitial.OnAdClosed -= HandleAdClosed;
+            interstitial.OnAdLoaded -= HandleAdAdLoaded;
+            interstitial.Destroy();
+            interstitial = null;
+        }
+    }
+
+    /// <summary>
+    /// True while a requested load can still be expected to answer.
+    /// </summary>
+    private bool IsLoadPending(bool isLoading, int startTick)
+    {
+        // TickCount wraps around, the unchecked difference stays correct.
+        return isLoading && unchecked(Environment.TickCount - startTick) < LOAD_TIMEOUT_MS;
+    }
+
     private void HandleAdFail(object sender, EventArgs args)
     {
+        isInterstitialLoading = false;
     }
 
     private void HandleAdClosed(object sender, EventArgs args)
@@ -117,6 +164,7 @@
 
     private void HandleAdAdLoaded(object sender, EventArgs args)
     {
+        isInterstitialLoading = false;
     }
 
     private void InitRewardBasedVideo()
@@ -144,22 +192,33 @@
 
     public void RequestRewardBasedVideo()
     {
+        // The load already on its way will answer for this request too.
+        if (IsLoadPending(isRewardLoading, rewardLoadTick))
+        {
+            return;
+        }
+
         string adUnitId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
 
         if (rewardBasedVideo != null)
         {
             AdRequest request = new AdRequest.Builder().Build();
+            // The flag goes first, the answer may arrive during the call.
+            rewardLoadTick = Environment.TickCount;
+            isRewardLoading = true;
             rewardBasedVideo.LoadAd(request, adUnitId);
         }
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        isRewardLoading = false;
         isLoadFinish = true;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        isRewardLoading = false;
         isLoadFinish = false;
     }
 
@@ -193,16 +252,12 @@
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
-        this.RequestRewardBasedVideo();
+        // The video is still open here, the next one is requested when it closes.
     }
 
     private void OnDestroy()
     {
-        if (interstitial != null)
-        {
-            interstitial.Destroy();
-            interstitial = null;
-        }
+        ReleaseInterstitial();
         if (rewardBasedVideo != null)
         {
             rewardBasedVideo = null;
